When a WebView2 process dies or hangs, the window stays broken. This happens when the page's renderer crashes or becomes unresponsive, or when the browser process exits. The user sees a dead page or a blank area, and nothing is logged. The only way out is to restart the app.

The window should notice these failures and log them. It should reload the page on its own when only the renderer is affected, waiting until the window is visible again if it is hidden. It must not reload endlessly when a page keeps crashing. When recovery is impossible, the user should be told once.

Today the window creates the WebView2 environment, sets a few settings, attaches the bridge and navigates. After that it only reacts to its own visibility, suspending the core when hidden or minimized and resuming it when shown. Nothing subscribes to `ProcessFailed` on the core. A renderer crash, a renderer hang, or an exit of the browser process itself therefore goes unnoticed. The page turns into the built-in crash view or stops responding, the log stays silent, and the bridge keeps talking to a page that is no longer there.

The window lives in the tray for a long time. Closing only hides it unless `AllowClose` is set, and a tray or second-launch request calls `ShowFromTray` to bring it back. So a process failure is not an edge case that a restart cleans up soon. It can sit there for days, and the user's only remedy is to quit the app some other way. The window owns the core, so handling its failures belongs in this class.

I register the handler in `InitWebView` right after the settings, before the bridge is attached and before either navigation. That way a renderer that dies while loading the first page is also caught. `ProcessFailed` is raised on the UI thread, so the handler can touch the core and show a message box directly.

The handler first logs the kind, the reason and the exit code through `_host.Log.Info`, in the same Dutch style as the existing suspend and resume messages. It then handles three cases. `RenderProcessExited` and `RenderProcessUnresponsive` both mean the main page is gone or stuck while the core itself is healthy, and `Reload()` on the same core is the documented way back. `BrowserProcessExited` is different: the core cannot be used after it, and every later call on it throws. Everything else falls into a default branch that only logs. That covers GPU, utility and iframe renderer processes, which WebView2 restarts by itself or which do not take down the main page.

For the browser process I considered recreating the environment and the control. The WebView2 control is declared in the window's markup as `Web`, and `EnsureCoreWebView2Async` cannot be called a second time on the same control. Recovery would mean tearing the control out of the layout and building a new one, plus attaching the bridge a second time. That is far more than this case is worth. Instead I mark the browser as lost, cancel any pending reload and tell the user once. From then on `SetWebViewSuspended` returns early. Visibility changes still update the bridge flag in `UpdateVisibility`, but they no longer call into a dead core and fill the log with failures that are already explained.

A renderer that crashes again right after every reload must not turn into a reload loop. I keep a queue of recent recovery times. Before each recovery I drop entries older than one minute. If three are still left, I stop reloading, log that, and show the failure message. Otherwise I record the time and reload. So the rule is at most three automatic reloads in any sliding minute. A queue fits better than a plain counter because a counter either never resets, which punishes one crash a day forever, or needs a timer to reset it.

Visibility matters for the reload. When the window is hidden or minimized, `UpdateVisibility` has already set `_host.Bridge.IsVisible` to false, and `SetWebViewSuspended(true)` is suspending the core or will soon. Reloading a page nobody sees would wake the WebView only to have it suspended again. In that case I only set a pending flag. The resume branch of `SetWebViewSuspended` already runs exactly when the window becomes visible. After it calls `Resume()` and restores the normal memory target, it checks the flag and reloads. The bridge flag is the value `UpdateVisibility` keeps in step with `IsVisible` and the window state, so I read it rather than compute visibility a second way.

The user-facing message reuses `Texts.T("webview.failed")` and the same `MessageBox.Show` call that `InitWebView` uses when startup fails. A new text key would need entries in the localization data elsewhere, and I would rather not assume it exists. The existing text is probably general enough to cover "the WebView stopped working" as well as "could not start". A separate flag makes sure the box appears only once per run. Both the crash-loop path and the browser-exit path can reach it, and a box popping up on every later failure would be worse than the failure itself.

Reloading itself can throw. The core might be in a state where the call is rejected, for example if the browser dies between the two events. So the reload goes through a small helper that clears the pending flag and logs any exception, just as `SetWebViewSuspended` does. The helper also covers the null case with `Web.CoreWebView2?.Reload()`, although in practice the handler only exists once the core does.

Here is one concrete run. The window is visible and the renderer crashes with reason `Unexpected` and some exit code. Today nothing happens beyond the crash view. Afterwards the log gets a line like "WebView2 proces gestopt: RenderProcessExited (Unexpected, code …)", the queue holds one timestamp, and the page reloads at the same URL: the dev server in dev mode, otherwise the bundled index page on the virtual host. If the renderer crashes three more times within the same minute, the first three are reloaded. On the fourth the queue already holds three entries, so there is no reload, "opnieuw laden gestopt" is logged, and the message box appears.

A second run: the window sits minimized in the tray when the renderer dies. Today the page is dead when the user opens it. Afterwards the handler sees `_host.Bridge.IsVisible` as false, records the recovery and sets the pending flag. When `ShowFromTray` restores the window, `UpdateVisibility` flips the flag to true. `SetWebViewSuspended(false)` then resumes the core if it is suspended, restores `Normal` memory usage and reloads. One open question is whether a suspend attempt on a core whose renderer has died throws. If it does, the existing catch logs it, and it does no harm.

The bridge is attached once to the core, and a reload keeps that core. Whatever the bridge registered there, such as message handlers or host objects, probably survives a reload just as it survives the first navigation. That is still worth checking against the bridge's own attach code. The header comment gains a sentence about the recovery behaviour. The comment above the early return in `SetWebViewSuspended` now also mentions the lost browser.

A test should check these things. A render-process exit while visible reloads immediately. One while hidden reloads only on the next visible transition. A fourth failure within a minute does not reload and shows the message once. After a browser-process exit, visibility changes no longer call into the core. Failures of other process kinds only log. These are easiest to exercise by calling the handler with fake event kinds, since real crashes are hard to trigger on demand.

@@ -3,8 +3,11 @@
  * and otherwise the bundled wwwroot folder through a virtual host. The AppHost bridge is attached
  * to the browser core, and its IsVisible flag tracks whether the window is shown and not
  * minimized. That flag suspends or resumes the WebView. Closing only hides the window unless
- * AllowClose is set.
+ * AllowClose is set. When a WebView2 renderer dies or hangs, the page is reloaded (after the window
+ * is shown again if it is hidden), at most a few times per minute. If the browser process itself
+ * exits, or the page keeps crashing, the failure is logged and reported to the user once.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -20,8 +23,17 @@
 public partial class MainWindow : Window {
 	private const string DevUrl = "http://localhost:5173";
 
+	private const int MaxRendererRecoveries = 3;
+	private static readonly TimeSpan RecoveryWindow = TimeSpan.FromMinutes(1);
+
 	private readonly AppHost _host;
 	private readonly string _webViewDataDir;
+	// Times of recent renderer recoveries, oldest first, so a page that keeps crashing is not
+	// reloaded forever.
+	private readonly Queue<DateTime> _recoveries = new();
+	private bool _reloadWhenVisible;
+	private bool _browserProcessLost;
+	private bool _failureShown;
 
 	[DllImport("dwmapi.dll", EntryPoint = "DwmSetWindowAttribute")]
 	private static extern int DwmSetWindowAttribute(nint hwnd, int attribute, ref int value, int size);
@@ -50,6 +62,9 @@
 			core.Settings.AreDevToolsEnabled = IsDev;
 			core.Settings.IsStatusBarEnabled = false;
 			core.Settings.AreDefaultContextMenusEnabled = IsDev;
+			// Registered before any Navigate call, so a renderer that dies while loading the first
+			// page is recovered as well.
+			core.ProcessFailed += OnProcessFailed;
 			// The bridge is attached before any Navigate call, so the first page already loads
 			// with it in place.
 			_host.Bridge.Attach(core);
@@ -70,6 +85,68 @@
 
 	private static bool IsDev => Environment.GetEnvironmentVariable("CUSTOMIZATIONAPP_DEV") == "1";
 
+	private void OnProcessFailed(object? sender, CoreWebView2ProcessFailedEventArgs args) {
+		var kind = args.ProcessFailedKind;
+		_host.Log.Info("WebView2 proces gestopt: " + kind + " (" + args.Reason + ", code " + args.ExitCode + ")");
+
+		switch (kind) {
+			case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+				// The core cannot be used after this; every later call on it would throw.
+				_browserProcessLost = true;
+				_reloadWhenVisible = false;
+				ShowFailure();
+				return;
+			case CoreWebView2ProcessFailedKind.RenderProcessExited:
+			case CoreWebView2ProcessFailedKind.RenderProcessUnresponsive:
+				RecoverRenderer();
+				return;
+			default:
+				// Other helper processes (GPU, utility, iframe renderers) are restarted by WebView2
+				// itself or do not affect the main page, so logging them is enough.
+				return;
+		}
+	}
+
+	private void RecoverRenderer() {
+		if (_browserProcessLost)
+			return;
+
+		var now = DateTime.UtcNow;
+		while (_recoveries.Count > 0 && now - _recoveries.Peek() > RecoveryWindow)
+			_recoveries.Dequeue();
+		if (_recoveries.Count >= MaxRendererRecoveries) {
+			_host.Log.Info("WebView2 blijft vastlopen; opnieuw laden gestopt");
+			_reloadWhenVisible = false;
+			ShowFailure();
+			return;
+		}
+		_recoveries.Enqueue(now);
+
+		// A hidden window is suspended or about to be, so the reload waits until it is shown again.
+		if (!_host.Bridge.IsVisible) {
+			_reloadWhenVisible = true;
+			return;
+		}
+		ReloadPage();
+	}
+
+	private void ReloadPage() {
+		_reloadWhenVisible = false;
+		try {
+			Web.CoreWebView2?.Reload();
+		} catch (Exception e) {
+			_host.Log.Info("WebView2 herladen niet gelukt: " + e.Message);
+		}
+	}
+
+	private void ShowFailure() {
+		if (_failureShown)
+			return;
+
+		_failureShown = true;
+		MessageBox.Show(this, Texts.T("webview.failed"), "PC Hub", MessageBoxButton.OK, MessageBoxImage.Error);
+	}
+
 	private void UpdateVisibility() {
 		bool visible = IsVisible && WindowState != WindowState.Minimized;
 		// Both visibility and state changes land here. Acting only when the computed value differs
@@ -84,8 +161,9 @@
 
 	private async Task SetWebViewSuspended(bool suspend) {
 		var core = Web.CoreWebView2;
-		// Before InitWebView finishes, there is no core, and visibility changes are ignored.
-		if (core is null)
+		// Before InitWebView finishes there is no core, and after the browser process exits the core
+		// is unusable; in both cases visibility changes are ignored.
+		if (core is null || _browserProcessLost)
 			return;
 
 		try {
@@ -100,6 +178,9 @@
 			if (core.IsSuspended)
 				core.Resume();
 			core.MemoryUsageTargetLevel = CoreWebView2MemoryUsageTargetLevel.Normal;
+			// A renderer that failed while the window was hidden is reloaded now that it is shown.
+			if (_reloadWhenVisible)
+				ReloadPage();
 		} catch (Exception e) {
 			_host.Log.Info("WebView2 " + (suspend ? "pauzeren" : "hervatten") + " niet gelukt: " + e.Message);
 		}
